Pressing Register twice in quick succession on the registration details form can submit the same registration twice. Nothing stops a second submission from starting while the first is still waiting for its result. The user can then be told that a registration failed although it has just gone through, and the busy state can disappear while a request is still running.

While one submission is in progress, further Register presses on that form should do nothing: no second request, no message. Once the submission finishes, whether with a result or an exception, the user must be able to submit again.

CompleteSubmission has only one check before it goes to work: it returns if RegistrationDetails.IsValid is false. Being in the middle of a submission does not make a form invalid, so a second call made while the first is suspended at await Submit() passes that check too. It then queues IsBusy = true again and calls Submit a second time. Both calls belong to the same view model, so both submit the same registration.

The consequences are worse than a wasted request. If the first request creates the account, the second is probably refused because the details are already in use, and the user gets an error about an account they have just created. The busy state suffers as well. Whichever call finishes first queues IsBusy = false, so the form looks idle while the other call is still waiting. How likely this is in practice depends on whether the page blocks input while IsBusy is true and whether AsyncCommand refuses to run twice, and both still have to be checked. The method should not depend on either, because its own lines give no protection.

The obvious candidate for a check is IsBusy itself, but it is set too late. The method does not assign it directly; it passes the assignment to Device.BeginInvokeOnMainThread, which queues it. A second tap handled before that queued action runs would still read false. IsBusy is also cleared as soon as Submit returns, and again in finally, so it describes what the page displays and not who owns the submission. I prefer a separate private field, _submissionInProgress, that is claimed synchronously before anything is queued or awaited.

The command is not a good place for the check either. NewUserRegisterCommand is expression-bodied and builds a new AsyncCommand on every read, so state kept in one command object would not cover another. Submit is public and has to return a RegistrationResult, so ignoring a call there would mean inventing a result for it, which the switch would then act on. CompleteSubmission returns a plain Task, so it can simply return, exactly as it already does for an invalid form.

The existing comment says the method can continue on another thread after its awaits, so the field may be claimed on one thread and released on another. I therefore use an int with Interlocked.CompareExchange, which tests and sets it in one step, and Interlocked.Exchange to release it. That needs the System.Threading import. The claim comes after the validity check, so an invalid form returns without ever holding it.

The release has to happen on every path, or one failure would leave the button dead for the life of the view model. The finally block is the right place. For the same reason I move the queued IsBusy = true inside the try, so that nothing stands between the claim and the block that guarantees its release. Order matters within finally: IsBusy = false is queued first and the field is released afterwards. If it were the other way round, a new submission could queue its IsBusy = true ahead of the old false and then run without a busy state.

Take two taps on a valid form, the second arriving before the first result. Under the present lines both find IsValid true, and Submit is called twice. Under the new lines the first CompareExchange returns 0 and leaves the field at 1; the second returns 1, which is not 0, so that call returns without touching IsBusy or calling Submit. Now take a submission that ends in an exception, followed by another tap. The finally block sets the field back to 0, the next CompareExchange returns 0, and the retry goes ahead as it does today.

A test should hold the first registration call open, execute NewUserRegisterCommand twice, and check that only one registration is made. Reading the property separately for each execution matters, because that yields two command objects. It should then complete the first call and check that another execution is accepted, once after a returned failure and once after an exception. The field belongs to the instance, so a page bound to a new view model starts with it at 0. The comments on CompleteSubmission and the command should describe the new rule too.

@@ -5,9 +5,11 @@
  * this instance's ToString() value, so a country-code picker can send back a dialing code, and
  * Dispose removes that subscription with the same key. NewUserRegisterCommand validates the form,
  * shows the busy state, and calls Submit, which copies the form fields onto the registration
- * object. It then turns the RegistrationResult into navigation or a message box.
+ * object. It then turns the RegistrationResult into navigation or a message box. Further
+ * submissions are ignored while one is still running.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lanveria.Forms.Models.Login;
@@ -35,6 +37,12 @@
         /// parameterless constructor leaves it null.
         /// </summary>
         public readonly RegistrationModel Registration;
+
+        /// <summary>
+        /// 1 while CompleteSubmission is working on a submission, otherwise 0. It is an int so that
+        /// Interlocked can test and set it in one step.
+        /// </summary>
+        private int _submissionInProgress;
 
         private bool _canEditMobile;
         /// <summary>
@@ -160,23 +168,29 @@
 
 
         /// <summary>
-        /// Returns at once on an invalid form. Otherwise it sets IsBusy on the main thread, awaits
-        /// Submit, and maps the result. Results not listed in the switch only clear IsBusy.
+        /// Returns at once on an invalid form or while an earlier submission is still running.
+        /// Otherwise it sets IsBusy on the main thread, awaits Submit, and maps the result. Results
+        /// not listed in the switch show nothing; the form just becomes ready for use again.
         /// </summary>
         private async Task CompleteSubmission()
         {
             if(!RegistrationDetails.IsValid)
                 return;
 
-            // UI-bound state is changed through the main thread because this method can continue
-            // on another thread after its awaits.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                IsBusy = true;
-            });
+            // IsBusy cannot serve as this check: setting it is only queued below, so a quick second
+            // tap could still read it as false and register the same details twice.
+            if (Interlocked.CompareExchange(ref _submissionInProgress, 1, 0) != 0)
+                return;
 
             try
             {
+                // UI-bound state is changed through the main thread because this method can
+                // continue on another thread after its awaits.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    IsBusy = true;
+                });
+
                 var result = await Submit();
                 Device.BeginInvokeOnMainThread(async () => { IsBusy = false; });
                 switch (result)
@@ -234,6 +248,9 @@
                 // Runs on every path, so IsBusy is also cleared after an exception; on success it
                 // has already been cleared.
                 Device.BeginInvokeOnMainThread(async () => { IsBusy = false; });
+                // Released only after the clear above is queued, so that the next submission's
+                // IsBusy = true is queued behind it and is not overwritten.
+                Interlocked.Exchange(ref _submissionInProgress, 0);
             }
         }
 
@@ -248,6 +265,7 @@
 
         /// <summary>
         /// Expression-bodied, so a new command object is created each time the property is read.
+        /// Repeated submissions are therefore turned away in CompleteSubmission, not by the command.
         /// </summary>
         public ICommand NewUserRegisterCommand => new AsyncCommand(_ => CompleteSubmission());
         /// <summary>
